A particle system whose animation interval is zero, or was never set, can stop the game with a divide-by-zero as soon as a particle's age is turned into an animation step, and a negative interval gives negative steps. In the runtime state, any interval below one should count as one. Intervals of one or more must behave as they do now, and existing callers must keep compiling.

In ParticleSystemState, animInterval is a bare public int, so it holds whatever is written to it and starts at zero in a freshly created state. ParticleSystem builds its state with new ParticleSystemState() and computes the animation step as iAge / _uniformState.animInterval. That is integer division, so zero raises DivideByZeroException, and nothing in the type says that zero is unacceptable. The same name in ParticleSystemDesc is equally silent, so someone filling in a description has no hint that leaving it out matters.

I want the runtime state to guarantee a usable divisor. With an age of 12 and an interval of 0, the present field hands over 0 and the division throws; with the new behaviour the state hands over 1 and the step is 12. With an interval of -4, the division gives -3 today, which makes no sense as a step, and it becomes 12 as well. An interval of 4 gives 3 both before and after.

The limit has to be applied when the value is read. A struct created with its default constructor has every field at zero and no setter ever runs, so a check on assignment alone would still let an unset state return 0. Turning animInterval into a property over a private field, with the lower limit in the getter, covers the default state and every assigned value in one spot. The alternative is to guard the division in ParticleSystem, but then each reader of the state has to remember the same rule.

I leave the member in ParticleSystemDesc a plain field. Code may declare a description without new and assign its members one at a time, and C# refuses to set a property on a struct that is not fully assigned. A comment there is enough, since the limit takes effect once the value reaches the runtime state. The state itself is created with new, so a property is safe on it. Plain reads and assignments compile as before; only passing animInterval by ref or out would break, which is unlikely for a setting like this but still has to be checked by building the whole solution. I also need to check that no code treats a zero interval in the state as a signal to switch animation off, because it would now read 1. The animStart and animDuration fields stay as they are, since a zero there may well be meaningful.

A test should pin down that a new ParticleSystemState reports an animInterval of 1, that assigning 0 or -4 also reads back as 1, and that 1 and 4 read back unchanged. It should also copy a state and confirm that the copy reports the same interval, as this is a value type. A system built from a description with a zero interval and then advanced should run without an exception, which covers the division itself.

@@ -35,6 +35,11 @@
         public int preRunFrames;
         public int animStart;
         public int animDuration;
+
+        /// <summary>
+        /// Particle age covered by one animation step. Should be 1 or more: the runtime state
+        /// treats anything lower, including a value that was never set, as 1.
+        /// </summary>
         public int animInterval;
         public int playMode;
 
@@ -71,7 +76,26 @@
         public int preRunFrames;
         public int animStart;
         public int animDuration;
-        public int animInterval;
+
+        private int _animInterval;
+
+        /// <summary>
+        /// Particle age covered by one animation step. Particle ages are divided by this value,
+        /// so it never reads as less than 1. The limit is applied on reading because a state
+        /// made with the default constructor holds zero without any assignment.
+        /// </summary>
+        public int animInterval
+        {
+            get
+            {
+                return _animInterval < 1 ? 1 : _animInterval;
+            }
+            set
+            {
+                _animInterval = value;
+            }
+        }
+
         public int playMode;
         public int maxParticleCount;
 
